The payroll calendar sync takes longer than it has to. It asks the time card service for the payroll list, the earnings and deduction details and three sets of deletions one after another, so on a slow mobile connection the user waits for the sum of all five round trips. Cut that waiting time without changing what is requested or what ends up in the local database.

The background step makes five service calls in a row: GetPayrollList, GetPayrolEarningsAndDeductionlList, GetDeletePayrollsByDate, GetDeletePayrollEarningsByDate and GetDeletePayrollDeductionsByDate. Each one blocks until its answer arrives before the next is sent, yet none uses a result of another. They all take the same lastUpdate plus either the first three Execute arguments or the values from GlobalContext. On a phone the cost is mostly latency, so running them in sequence is what makes the sync slow, not the size of the data.

I start the five queries together and wait for all of them, then hand the answers to the same local variables as before. The local deletions that follow stay sequential, since their order (deduction details, earnings details, payroll rows) is deliberate and they write to one database. Merging the queries into a single call would need a server change, and skipping some of them would change what is synced. I choose Task.WaitAll over simply reading each Result in turn because it guarantees that no request is still running when this step goes on or gives up. Task comes in through an alias, so it cannot clash with a type of the same name from the other imported namespaces.

Suppose four queries take 200 ms and the detail query takes 1000 ms. Under the present lines the fetch takes about 1800 ms; under the new ones it takes about 1000 ms, provided the platform opens enough connections to the host. If it caps them lower, some requests queue, and the total should still be no worse than roughly today's. The other example is a failure: if GetPayrollList fails after 300 ms, the present code stops there, while the new code waits for the other four and only then throws. That slower failure is the price of leaving no stray requests behind, and all five are reads, so sending the rest does no harm.

The failure now surfaces as an AggregateException instead of the original one. The surrounding handler probably treats every exception alike, but that has to be checked. I read the Execute arguments and the GlobalContext values before anything starts, so the pool threads touch only plain captured values and a null argument still throws before any of the five requests goes out. The one shared object is the service proxy. Synchronous calls on such a proxy normally build a separate request each, but I want to confirm that the service class in use adds no per-call state of its own.

The fragment that starts this sync passes in its service and itself as the callback, and nothing changes for it. A test with a fake service should hold each query until all five have begun, which the sequential version could never satisfy. It should also check that each query receives the same arguments as today, that each answer reaches its own variable, and that one failing query leaves the local tables untouched.

@@ -18,6 +18,7 @@
 using ZalroTro.Mobile.Shared.Models;
 using ZalroTro.Presentation.Mobile;
 using WebService.ZalroTroMobileTimeCardService;
+using Task = System.Threading.Tasks.Task;
 
 
 namespace ZalroTro.Mobile.Android
@@ -71,18 +72,30 @@
                 // The first three Execute arguments go as strings to both list calls, so Execute
                 // needs at least three non-null arguments. The deletion queries instead use
                 // GlobalContext.UserName, Password and UserType.
-                string payrolls = _timeCardService.GetPayrollList(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), lastUpdate);
-
-                string payrollDetailJson = _timeCardService.GetPayrolEarningsAndDeductionlList(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), lastUpdate);
-
-                var deletedPayrolIDs = _timeCardService.GetDeletePayrollsByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType,
-                    lastUpdate);
-
-                var deletedEaIDs = _timeCardService.GetDeletePayrollEarningsByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType,
-                    lastUpdate);
-
-                var deletedDkIDs = _timeCardService.GetDeletePayrollDeductionsByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType,
-                  lastUpdate);
+                string firstArg = @params[0].ToString();
+                string secondArg = @params[1].ToString();
+                string thirdArg = @params[2].ToString();
+
+                var userName = GlobalContext.UserName;
+                var password = GlobalContext.Password;
+                var userType = GlobalContext.UserType;
+
+                // The five queries do not depend on each other, so they run at the same time and
+                // the wait is about that of the slowest one instead of the sum of all.
+                var payrollsTask = Task.Run(() => _timeCardService.GetPayrollList(firstArg, secondArg, thirdArg, lastUpdate));
+                var payrollDetailTask = Task.Run(() => _timeCardService.GetPayrolEarningsAndDeductionlList(firstArg, secondArg, thirdArg, lastUpdate));
+                var deletedPayrolsTask = Task.Run(() => _timeCardService.GetDeletePayrollsByDate(userName, password, userType, lastUpdate));
+                var deletedEasTask = Task.Run(() => _timeCardService.GetDeletePayrollEarningsByDate(userName, password, userType, lastUpdate));
+                var deletedDksTask = Task.Run(() => _timeCardService.GetDeletePayrollDeductionsByDate(userName, password, userType, lastUpdate));
+
+                // Waits for every query, even when one fails, so that no request outlives this task.
+                Task.WaitAll(payrollsTask, payrollDetailTask, deletedPayrolsTask, deletedEasTask, deletedDksTask);
+
+                string payrolls = payrollsTask.Result;
+                string payrollDetailJson = payrollDetailTask.Result;
+                var deletedPayrolIDs = deletedPayrolsTask.Result;
+                var deletedEaIDs = deletedEasTask.Result;
+                var deletedDkIDs = deletedDksTask.Result;
 
                     // Deletions run before the refresh: deduction detail rows first, then earnings
                     // detail rows, then payroll rows, each by the IDs the server returned for the
